The Booked event announces that something was booked, but not what. Handlers receive empty event data, so a view that shows one client or one month has to reload after every booking anywhere. Booked should tell its handlers which circles the call to Book has stored and which journal numbers they received. A handler should also be able to ask whether the booking falls into a circle query or a balance query it holds. When the event fires, how often it fires and its handler signature stay as they are, and query results do not change.

Booked is declared as a plain EventHandler, and Book raises it in two places: at once when there is no ambient transaction, and from TransactionCompleted when there is one and it has committed. Both places pass EventArgs.Empty. At that moment Book knows exactly which circles it was given and where the journal numbering started, and it throws both away. A handler learns only that some booking happened.

That matters because of how the event is used. The expenditure report subscribes to Booked and also reads circles through GetAccountingCircles with a query. With empty event data, a subscriber of that kind cannot tell a booking for its own client and period from one for a different client, so the only safe reaction is to read everything again. The cost probably grows with the number of stored circles, since the query starts from all booked circles and all drafts and filters afterwards.

The delegate type has to stay. Booked is probably part of the interface this class implements, and existing handlers are attached with the EventHandler signature. A switch to a generic handler would break both. A class derived from EventArgs goes through the existing delegate unchanged: an old handler ignores it, and a new one tests the argument for the richer type. The one difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance.

The data itself is the list of circles plus the first and last journal number. I copy the circles into a read-only array-backed list instead of keeping the list the caller passed in. With an ambient transaction, the event fires after Book has returned, and by then the caller is free to clear or reuse its list. A reference to that list could show the handler something that was never booked. The copy is shallow, so the circles are the same objects that were saved.

A bare list of circles would still leave each subscriber to rebuild the query rules, and those rules have details that are easy to get wrong. The selection compares the client, lets a circle without an assessment count for every assessment, drops cancelations only under VALID, and treats both ends of the period as inclusive. So the event data also answers the question directly, using the same selection code as the queries. That is why the filter condition in GetAccountingCircles moves into a shared static helper: the query and the event then cannot drift apart on it.

There are two questions because there are two kinds of query. For circles, every filter must be met by some row account of the circle, though different filters may be met by different accounts. For balances, a single account has to satisfy the parameter as a whole, which is what Matches on the parameter decides. Take a circle with accounts A and B, and a query with one filter that only A meets and another that only B meets. It belongs in the circle query, but no single account qualifies for a balance. Folding both into one method would give the wrong answer for one of them, so I keep ConcernsCircles and ConcernsBalances apart.

The balance condition is restated in its helper and not shared with GetSimpleBalances, because that method needs the matching row accounts and not the circles. I still have to check that its condition is the same client, assessment and period selection followed by parameter.Matches on the account. If it is, both agree today, and the helper's summary says what it stands for.

For a concrete case, suppose the highest stored journal is 41 and Book receives two circles with three and two rows. Under the present lines journal starts at 42 and the handler gets EventArgs.Empty, with no trace of either circle or number. Under the new lines firstJournal is 42, the counter stands at 47 once five rows are numbered, and the handler sees two circles, FirstJournal 42 and LastJournal 46. This relies on the counter advancing by exactly one per row between those two points, which the summary's consecutive journal numbers suggest and which I will confirm.

Now suppose one of those circles is dated 15 March 2024 and the other 20 March 2024, and a report holds a circle query for 1 to 30 April 2024. ConcernsCircles returns false, because both dates lie before Begin, and the report can leave its rows alone. With a period from 1 to 15 March, the first circle counts because the comparison with End is less than or equal, so the answer is true provided client, assessment and filters also fit. Today the report gets the same empty signal in both situations.

Circles without any rows need a decision. The counter then never moves, and a naive last number would be one below the first, which looks like a real but reversed range. I make both numbers nullable and leave them null when the counter has not advanced. A handler that prints or exports by journal range can then see that there is none.

Cancelations set a limit that should be stated plainly. Under VALID a cancelation circle is not part of the result, so ConcernsCircles says no for it. If booking one also changes how the cancelled circle is classified, a VALID view could change without containing any of the newly booked circles. I cannot settle that from the selection rules, so the summary promises only what is true: at least one of the booked circles falls into the query. Drafts are simpler, since the drafts collected for deletion are the very circles being booked.

Timing stays as it is. The event data is built once, after the drafts are deleted, and both branches pass the same instance. A rolled back transaction still raises nothing, because the Committed check is untouched. Two calls to Book inside one transaction still lead to two events, each with its own circles and numbers. The questions are evaluated when a handler asks, so they read the circles after completion. That is probably plain memory access, but it is worth checking if row accounts load lazily.

Tests should pin down that a handler receives the booked circles and the right number range both with and without an ambient transaction, and nothing after a rollback. One should empty the caller's list before the transaction completes and still find the circles in the event. Others should cover both journal numbers being null without rows, the inclusive period ends, a circle without an assessment, and the two-account case where the circle question says yes and the balance question says no. A final check that GetAccountingCircles returns the same circles in the same order guards the moved filter.

@@ -22,6 +22,10 @@
   </statement>
 </config>";
 
+        /// <summary>
+        /// Kommt je Aufruf von Book einmal, sobald die Buchung feststeht. Die Argumente sind
+        /// <see cref="TransactionDataBookedEventArgs"/> und nennen, was gebucht wurde.
+        /// </summary>
         public event EventHandler Booked;
 
         private string Namespace => GetType().FullName;
@@ -51,8 +55,7 @@
         /// </summary>
         public IEnumerable<AccountingCircle> GetAccountingCircles(QueryByDateFieldParameter query)
         {
-            return Select(query, GetBookedCircles().Concat(PluginTransactionDataSinkDynamicData.GetDrafts()))
-                .Where(c => query.Filters.All(f => c.GetAccountingRowAccounts().Any(r => f.Matches(r.Account))))
+            return SelectFiltered(query, GetBookedCircles().Concat(PluginTransactionDataSinkDynamicData.GetDrafts()))
                 .ToList();
         }
 
@@ -74,7 +77,8 @@
         /// <summary>
         /// Speichert zuerst die neuen offenen Posten, dann Kreise, Datenstände, Zeilen mit
         /// fortlaufenden Journalnummern und Zeilenkonten; gebuchte Entwürfe werden gelöscht.
-        /// Booked kommt nach dem Abschluss der Transaktion des Aufrufers.
+        /// Booked kommt nach dem Abschluss der Transaktion des Aufrufers und nennt die
+        /// gebuchten Kreise und ihre Journalnummern.
         /// </summary>
         public void Book(List<AccountingCircle> circles)
         {
@@ -86,7 +90,8 @@
             }
 
             var drafts = circles.Where(c => c.IsDraft()).ToArray();
-            var journal = Convert.ToInt32(PluginDirectData.ExecuteScalar(Namespace, "max_journal")) + 1;
+            var firstJournal = Convert.ToInt32(PluginDirectData.ExecuteScalar(Namespace, "max_journal")) + 1;
+            var journal = firstJournal;
             PluginModelFacade.Save(circles.ToArray());
             foreach (var circle in circles)
             {
@@ -104,10 +109,11 @@
 
             PluginTransactionDataSinkDynamicData.Delete(drafts);
 
+            var args = new TransactionDataBookedEventArgs(circles, firstJournal, journal);
             var transaction = Transaction.Current;
             if (transaction == null)
             {
-                Booked?.Invoke(this, EventArgs.Empty);
+                Booked?.Invoke(this, args);
             }
             else
             {
@@ -115,7 +121,7 @@
                 {
                     if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
                     {
-                        Booked?.Invoke(this, EventArgs.Empty);
+                        Booked?.Invoke(this, args);
                     }
                 };
             }
@@ -139,5 +145,60 @@
                           .Where(c => period?.Begin == null || c.AccountingDate >= period.Begin)
                           .Where(c => period?.End == null || c.AccountingDate <= period.End);
         }
+
+        /// <summary> Die Kreise, die in die Abfrage fallen und zu jedem ihrer Filter mindestens ein passendes Konto haben. </summary>
+        internal static IEnumerable<AccountingCircle> SelectFiltered(QueryByDateFieldParameter query, IEnumerable<AccountingCircle> circles)
+        {
+            return Select(query, circles)
+                .Where(c => query.Filters.All(f => c.GetAccountingRowAccounts().Any(r => f.Matches(r.Account))));
+        }
+
+        /// <summary> Die Kreise, die zu einem Saldo der Abfrage beitragen: Mindestens ein Konto erfüllt alle Filter. </summary>
+        internal static IEnumerable<AccountingCircle> SelectForBalances(QueryByDateParameter parameter, IEnumerable<AccountingCircle> circles)
+        {
+            return Select(parameter, circles)
+                .Where(c => c.GetAccountingRowAccounts().Any(r => parameter.Matches(r.Account)));
+        }
+    }
+
+    /// <summary>
+    /// Was ein Aufruf von Book gebucht hat. Damit kann ein Empfänger von Booked entscheiden,
+    /// ob ihn die Buchung betrifft.
+    /// </summary>
+    public class TransactionDataBookedEventArgs : EventArgs
+    {
+        /// <param name="circles"> Die gebuchten Kreise; die Liste wird kopiert. </param>
+        /// <param name="firstJournal"> Die erste Journalnummer, die zur Vergabe stand. </param>
+        /// <param name="nextJournal"> Die nächste Journalnummer nach der Buchung. </param>
+        internal TransactionDataBookedEventArgs(IEnumerable<AccountingCircle> circles, int firstJournal, int nextJournal)
+        {
+            Circles = Array.AsReadOnly(circles.ToArray());
+            if (nextJournal > firstJournal)
+            {
+                FirstJournal = firstJournal;
+                LastJournal = nextJournal - 1;
+            }
+        }
+
+        /// <summary> Die gebuchten Kreise in der Reihenfolge des Aufrufs. </summary>
+        public IReadOnlyList<AccountingCircle> Circles { get; }
+
+        /// <summary> Die kleinste vergebene Journalnummer; null, wenn keine Zeile gebucht wurde. </summary>
+        public int? FirstJournal { get; }
+
+        /// <summary> Die größte vergebene Journalnummer; null, wenn keine Zeile gebucht wurde. </summary>
+        public int? LastJournal { get; }
+
+        /// <summary> Ob mindestens einer der gebuchten Kreise in die Abfrage von GetAccountingCircles fällt. </summary>
+        public bool ConcernsCircles(QueryByDateFieldParameter query)
+        {
+            return PluginTransactionDataFacade.SelectFiltered(query, Circles).Any();
+        }
+
+        /// <summary> Ob mindestens einer der gebuchten Kreise zu einem Saldo von GetSimpleBalances beiträgt. </summary>
+        public bool ConcernsBalances(QueryByDateParameter parameter)
+        {
+            return PluginTransactionDataFacade.SelectForBalances(parameter, Circles).Any();
+        }
     }
 }
